A single stored still-capture profile with an unrecognised mode name currently makes the whole profile list load as empty, and the next save then overwrites the file, so every other profile is lost for good. Loading should skip only the entries it cannot use and return the rest. When a save is about to replace a file whose content was not fully loaded, including repeated ids or text that cannot be parsed, the old file should stay next to the new one under a different name. If it cannot be kept, the save should fail. Healthy files should load and save as they do now.

The load path promises to be lenient: the header says invalid entries are skipped. That is only half true. The text is deserialized in one go into a list of StillCaptureProfileDto, and MapProfile gets a chance to reject an entry only after every entry has been converted. Anything that fails during conversion throws out of the whole call, lands in the bare catch, and the method returns an empty list.

The likeliest way to hit this is the mode. Modes are stored by name, so a name the enum does not know is a conversion failure, not a validation failure. A string where DelaySeconds expects a number, or a malformed Id, behaves the same way. A blank name, by contrast, gets as far as MapProfile and costs only its own entry. From the user's side these are the same kind of mistake, yet one loses a single profile and the other loses them all.

The empty list alone would be recoverable, since the file is still on disk. What makes it permanent is the save. The comment in the catch says outright that a later SaveProfiles overwrites the corrupt file, and File.Move with overwrite set to true does exactly that. The control workflow service loads the list, works on it and passes a list back to SaveProfiles, so adding one profile after a failed load most likely writes a file holding just that one.

Take a file with two entries: "Docs" with mode Region and delay 3, and "Page" with mode "Scrolling", which I assume is not a member of CaptureMode. Today the deserialize call throws on the second entry and LoadProfiles returns zero profiles. If the user then adds "Bar", the saved array contains only "Bar", and the text for "Docs" and "Page" is gone.

With the new lines, the same file is first read as a list of two JsonElement values, which does not care what the entries mean. MapProfile converts each one inside its own try, so "Docs" comes back with Region and 3 while "Page" becomes null and is dropped. LoadProfiles returns one profile. Adding "Bar" then saves "Docs" and "Bar", and the old text, "Page" included, remains beside the new file under a name ending in .damaged.

Reading entry by entry fixes most of the loss but not all of it, which is why the save side needs attention too. "Page" would still vanish on the next save, and a file that is cut off halfway cannot be split into entries at all. So the reader also reports whether everything in the file made it into the result. I define that as the number of returned profiles being equal to the number of entries. One comparison then covers entries that fail conversion, entries that fail validation, null entries, and later entries dropped by the grouping because they repeat an Id.

The repeated Id case deserves its own mention, because it involves no exception. Someone copies an entry by hand, changes the name and forgets the Id. Today the first one wins and the second is silently lost at the next save. The first still wins after this change, because the grouping and ordering stay as they are, but two entries giving one profile now counts as incomplete, so the file is kept. A single active-window entry with a leftover delay does not trigger this, since it still yields one profile for one entry.

I considered writing the unusable entries back into the new file alongside the good ones. That would avoid a second file, but it makes the save responsible for merging raw JSON it does not understand, raises the question of where such entries sort, and does nothing for text that does not parse. Refusing to save at all while the file is damaged would protect the data but leave the user stuck. Keeping the previous file whole is simpler and works for every kind of damage.

The completeness check belongs in SaveProfiles and not in a flag remembered from the last load. A caller may save without loading first, may use a different service instance, or may pass a different directory. Reading the target again just before replacing it judges the file that is really about to go. The cost is one extra read of a small file per save, which I accept.

For the replacement itself I use File.Replace with a backup path when the old content is incomplete, because it swaps in the finished temp file and keeps the previous one in a single call. Moving the old file aside and then moving the new one in would leave a moment with no settings file. When the target does not exist or was read completely, the existing File.Move call still runs, so a healthy file gets no companion.

Failure needs a clear answer. If the old file cannot be read, perhaps because of permissions, the reader reports it as incomplete and the save goes through File.Replace. If that call cannot keep the old file, its exception reaches the caller, just as an exception from File.Move does now. There may be cases where the plain overwrite would have succeeded and this does not, but throwing is better than discarding content nobody has looked at. The temp file stays behind in that case, as it already does when the move fails.

A file that is empty or holds only whitespace has nothing worth keeping. Today it fails to parse and yields an empty list. It still yields an empty list, but I treat it as complete so that no pointless copy appears. The same goes for a bare JSON null, which already returns an empty list. A root that is an object instead of an array still throws in the deserialize call, still loads as empty, and is kept at the next save.

The kept file's name carries a UTC time so a person can tell when it was set aside, and a GUID in the same spirit as the temp file name so that two saves in the same millisecond cannot overwrite each other's copy. The time is formatted with the invariant culture, because a default calendar other than the Gregorian one would produce a misleading year. I do not prune these files: the next save leaves a file that should read back completely, so a new copy normally needs fresh damage, and deleting rescued data automatically would defeat the purpose.

Tests should pin down the mixed file first: one good entry and one with an unknown mode name must load as one profile, and a save must leave exactly one .damaged file whose text equals the original. Truncated JSON should load as empty and also be kept. Two entries sharing an Id should return the first and keep the file. Finally, saving over a healthy file, a blank file and a missing file should each produce no .damaged file, which guards against copies piling up in ordinary use.

@@ -3,10 +3,13 @@
  * stored as an indented JSON array with enum names. Loading and saving both pass every profile
  * through CreateProfile's validation, keep the first profile per Id and sort by name (ignoring
  * case), then by mode. Loading is lenient: a missing or unreadable file gives an empty list, and
- * invalid entries are skipped. Saving throws on any invalid profile and writes through a temp file
- * that then replaces the target. The directory is chosen in this order: the per-call argument, the
- * constructor value, then a roaming app-data folder.
+ * entries that cannot be parsed or fail validation are skipped one by one. Saving throws on any
+ * invalid profile and writes through a temp file that then replaces the target. A target whose
+ * content could not be loaded completely is kept next to the new file under a ".damaged" name.
+ * The directory is chosen in this order: the per-call argument, the constructor value, then a
+ * roaming app-data folder.
  */
+using System.Globalization;
 using System.IO;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -18,6 +21,11 @@
 {
     private const string SettingsFileName = "still-capture-profiles.json";
     /// <summary>
+    /// Ends the name of a settings file that was set aside because not all of it could be loaded.
+    /// </summary>
+    private const string DamagedFileExtension = ".damaged";
+
+    /// <summary>
     /// Shared by load and save; the string enum converter stores modes by name, so saved files read
     /// back the same way.
     /// </summary>
@@ -44,33 +52,9 @@
             return [];
         }
 
-        try
-        {
-            var json = File.ReadAllText(settingsFilePath);
-            var dtos = JsonSerializer.Deserialize<List<StillCaptureProfileDto>>(json, SerializerOptions);
-            if (dtos is null)
-            {
-                return [];
-            }
-
-            // Entries that fail validation turn into null in MapProfile and are dropped by OfType.
-            // Grouping keeps the earliest entry in file order for each duplicated Id, and only
-            // then sorts.
-            return dtos
-                .Select(MapProfile)
-                .OfType<StillCaptureProfile>()
-                .GroupBy(profile => profile.Id)
-                .Select(group => group.First())
-                .OrderBy(profile => profile.Name, StringComparer.OrdinalIgnoreCase)
-                .ThenBy(profile => profile.Mode)
-                .ToArray();
-        }
-        catch
-        {
-            // Any read or parse failure looks the same as an empty store, so a later SaveProfiles
-            // overwrites the corrupt file.
-            return [];
-        }
+        // Skipped content is not reported here; SaveProfiles checks for it before it replaces the
+        // file.
+        return ReadStore(settingsFilePath).Profiles;
     }
 
     public void SaveProfiles(IEnumerable<StillCaptureProfile> profiles, string? settingsDirectory = null)
@@ -108,7 +92,22 @@
         // replaced only after the whole payload has been written.
         var tempFilePath = $"{settingsFilePath}.{Guid.NewGuid():N}.tmp";
         File.WriteAllText(tempFilePath, payload);
-        File.Move(tempFilePath, settingsFilePath, overwrite: true);
+
+        // The file is judged as it is on disk now, because the caller may have loaded it earlier,
+        // through another instance, or not at all.
+        if (!File.Exists(settingsFilePath) || ReadStore(settingsFilePath).IsComplete)
+        {
+            File.Move(tempFilePath, settingsFilePath, overwrite: true);
+            return;
+        }
+
+        // Some of the old content is unknown to the caller, so the old file is kept under another
+        // name. If that fails, the exception reaches the caller and nothing is discarded.
+        File.Replace(
+            tempFilePath,
+            settingsFilePath,
+            CreateDamagedFilePath(settingsFilePath),
+            ignoreMetadataErrors: true);
     }
 
     public StillCaptureProfile CreateProfile(string name, CaptureMode mode, int delaySeconds, Guid? id = null)
@@ -182,13 +181,60 @@
         return CreateProfile(profile.Name, profile.Mode, profile.DelaySeconds, profile.Id);
     }
 
-    private static StillCaptureProfile? MapProfile(StillCaptureProfileDto dto)
+    /// <summary>
+    /// Reads every usable profile from an existing settings file and tells whether anything in the
+    /// file was left out. Never throws: an unreadable file gives no profiles and is incomplete.
+    /// </summary>
+    private static StoredProfiles ReadStore(string settingsFilePath)
     {
         try
         {
+            var json = File.ReadAllText(settingsFilePath);
+            // A blank file holds nothing that a later save could lose.
+            if (string.IsNullOrWhiteSpace(json))
+            {
+                return new StoredProfiles([], IsComplete: true);
+            }
+
+            // Only the array itself is parsed here. Each entry is converted on its own in
+            // MapProfile, so an unknown mode name or a wrong value type costs just that entry.
+            var entries = JsonSerializer.Deserialize<List<JsonElement>>(json, SerializerOptions);
+            if (entries is null)
+            {
+                return new StoredProfiles([], IsComplete: true);
+            }
+
+            // Unusable entries turn into null in MapProfile and are dropped by OfType. Grouping
+            // keeps the earliest entry in file order for each duplicated Id, and only then sorts.
+            var profiles = entries
+                .Select(MapProfile)
+                .OfType<StillCaptureProfile>()
+                .GroupBy(profile => profile.Id)
+                .Select(group => group.First())
+                .OrderBy(profile => profile.Name, StringComparer.OrdinalIgnoreCase)
+                .ThenBy(profile => profile.Mode)
+                .ToArray();
+
+            // Both skipped entries and dropped duplicates make the counts differ.
+            return new StoredProfiles(profiles, IsComplete: profiles.Length == entries.Count);
+        }
+        catch
+        {
+            return new StoredProfiles([], IsComplete: false);
+        }
+    }
+
+    private static StillCaptureProfile? MapProfile(JsonElement entry)
+    {
+        try
+        {
+            var dto = entry.Deserialize<StillCaptureProfileDto>(SerializerOptions);
             // A throwaway instance is enough, because CreateProfile reads no instance state. Any
-            // validation exception turns into null, which skips that entry.
-            return new StillCaptureProfileService().CreateProfile(dto.Name, dto.Mode, dto.DelaySeconds, dto.Id);
+            // conversion or validation exception turns into null, which skips that entry, as does
+            // a literal null in the array.
+            return dto is null
+                ? null
+                : new StillCaptureProfileService().CreateProfile(dto.Name, dto.Mode, dto.DelaySeconds, dto.Id);
         }
         catch
         {
@@ -213,6 +259,16 @@
         return Path.Combine(appDataDirectory, "Dallario");
     }
 
+    /// <summary>
+    /// Builds a new name next to the settings file. The UTC time tells a person when the file was
+    /// set aside, and the GUID keeps two saves in the same millisecond apart.
+    /// </summary>
+    private static string CreateDamagedFilePath(string settingsFilePath)
+    {
+        var timestamp = DateTime.UtcNow.ToString("yyyyMMddHHmmssfff", CultureInfo.InvariantCulture);
+        return $"{settingsFilePath}.{timestamp}-{Guid.NewGuid():N}{DamagedFileExtension}";
+    }
+
     private string? ResolveRequestedSettingsDirectory(string? settingsDirectory)
     {
         // A null, empty or whitespace argument defers to the constructor value, which may itself
@@ -222,7 +278,7 @@
 
     /// <summary>
     /// Plain serialization shape for the profile. Name defaults to empty, so a JSON entry without a
-    /// name fails validation and is skipped on load.
+    /// name fails validation, is skipped on load and makes the file count as incomplete.
     /// </summary>
     private sealed class StillCaptureProfileDto
     {
@@ -231,4 +287,10 @@
         public int DelaySeconds { get; init; }
         public string Name { get; init; } = string.Empty;
     }
+
+    /// <summary>
+    /// What a settings file yielded. IsComplete is false when the file holds anything that is not
+    /// among Profiles, so replacing it would lose content.
+    /// </summary>
+    private sealed record StoredProfiles(IReadOnlyList<StillCaptureProfile> Profiles, bool IsComplete);
 }
